During free spins, the fake-response grid ignores strips configured under the free-spin round's own name. A game that configures its rounds only that way gets base-game strips there, although the regular initial grid honours the named ones. Let a game opt in to named strips for fake responses, with fake no-win strips still taking precedence. Games that do not opt in must keep today's strips.

The fake-response path starts from the static strips, `NoWinReels` or else `SpinedReels`, and replaces them only when the response is in free spins, the event is not "finished" and `config.FreeSpinConfig` has non-empty `noWinReels`. Inside that condition it tries `GetFakeNoWinReels` and falls back to the general free-spin strips. The comment there says outright that the named config used by `GetInitialReels` is not consulted, so a game whose strips live only under the round's name never leaves the base strips on this path.

I want this to be a choice made at construction rather than a new rule for everyone. Several games already build this provider with just the container, or with a null limits argument, and some may have both named and general strips; switching them silently would alter what their players see. An optional last constructor parameter, defaulting to false, leaves those calls compiling and leaves their strip choice alone. It also sits naturally beside `iconLimits`, which is already optional.

With the option on, I look up the config by `FreeSpinsInfo.Name` and take its no-win strips if there are any, otherwise its spun strips. I skip empty collections as well as null ones, matching the `Any()` test already applied to the general strips, because an empty set cannot supply a reel. Named strips then open the same branch that general strips open today, and the order inside becomes fake strips, named strips, general strips. Keeping the fake lookup first matters: strips written specifically for fake responses are the most specific setting, and opting in should not push them aside.

Take a round named "bonus" with no general free-spin strips and a named config holding no-win strips. Today the condition is false and `reels` stays on the static strips. With the option on, `namedReels` is set, the branch is entered, and the "freeSpin_bonus" lookup wins if it gives something; otherwise the named strips are used. If general strips exist too and the fake lookup gives null, today's result is the general strips, while the opted-in result is the named ones. With the option off, `namedReels` is null, so both cases resolve exactly as they do now.

Tests should pin those two cases with the option on and off, plus a named config with only spun strips, one with empty collections, and an event of "finished", which must stay on the static strips either way. One thing still has to be checked: an opted-in game without general strips now reaches `GetFakeNoWinReels`, which it did not before. The existing `??` suggests that a missing entry probably yields null rather than an exception, and the same question applies to `GetNamedConfig` for an unknown name, where I handle null.

@@ -67,10 +67,20 @@
 
         #region Properties
 
-        public ExtendedInitialResponseReelsProvider(ServiceContainer c, Dictionary<int, int> iconLimits = null)
+        /// <summary>
+        /// When true, GetInitialReelsForFakeResponse also considers the strips of the config named
+        /// after the current free-spin round; false keeps to the fake and general free-spin strips.
+        /// </summary>
+        private readonly bool _useNamedFreeSpinReels;
+
+        public ExtendedInitialResponseReelsProvider(
+            ServiceContainer c,
+            Dictionary<int, int> iconLimits = null,
+            bool useNamedFreeSpinReels = false)
             : base(c)
         {
             _iconLimits = iconLimits;
+            _useNamedFreeSpinReels = useNamedFreeSpinReels;
         }
 
         private GameStateMachine<ISpinResponse> _gameStateMachine;
@@ -372,22 +382,39 @@
 
             var currentResponse = GameStateMachine.CurrentResponse;
             // Strips switch only during free spins whose event is not "finished" and only when the
-            // free-spin config has non-empty no-win strips; the named free-spin config used by
-            // GetInitialReels is not consulted here.
+            // free-spin config has non-empty no-win strips or named strips were found; the named
+            // free-spin config used by GetInitialReels is consulted here only on request.
             if (currentResponse != null
                 && currentResponse.IsFreeSpins
                 && currentResponse.FreeSpinsInfo.Event != "finished")
             {
-                if (config.FreeSpinConfig?.noWinReels != null && config.FreeSpinConfig.noWinReels.Any())
+                int[][] namedReels = null;
+                if (_useNamedFreeSpinReels)
+                {
+                    // No-win strips are preferred to spun ones; empty collections count as missing.
+                    var namedConfig = config.GetNamedConfig(currentResponse.FreeSpinsInfo.Name);
+                    if (namedConfig?.noWinReels != null && namedConfig.noWinReels.Any())
+                    {
+                        namedReels = namedConfig.noWinReels.Select(arg => arg.ToArray()).ToArray();
+                    }
+                    else if (namedConfig?.SpinedReels != null && namedConfig.SpinedReels.Any())
+                    {
+                        namedReels = namedConfig.SpinedReels.Select(arg => arg.ToArray()).ToArray();
+                    }
+                }
+
+                if (namedReels != null
+                    || (config.FreeSpinConfig?.noWinReels != null && config.FreeSpinConfig.noWinReels.Any()))
                 {
                     // The field was filled by the GameStateMachine read above. Fake no-win strips
                     // looked up under "freeSpin_" plus the round name take precedence, falling
-                    // back to the free-spin no-win strips when that lookup gives null.
+                    // back to the named strips and then to the free-spin no-win strips.
                     reels = (_gameStateMachine.CurrentResponse != null
                         && _gameStateMachine.CurrentResponse.IsFreeSpins
                                 ? config.GetFakeNoWinReels(
                                     $"freeSpin_{_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name}")
                                 : null)
+                            ?? namedReels
                             ?? config.FreeSpinConfig.noWinReels
                                 .Select(arg => arg.ToArray())
                                 .ToArray();
